Loading the account icons assumes every account has both a 16px and a 32px branding image. An account with one or both missing stops the load part-way, so accounts after it get no icon and the two icon lists can end up with different lengths. Such accounts should show the default icon until their own arrives, and the remaining accounts should load normally. Each reload also registers the image-change handlers again, and a changed portal icon reaches only the first account on that portal. One change should refresh every account of the portal, once.

LoadPenIcons walks over all accounts, takes the 32px and 16px branding images with null-conditional access, and adds them to imlDefaultPenIcons and imlPenIcons. The comment above the two Add calls says outright that either image may be null when the account has no branding. Nothing acts on that remark, though: the null goes straight into Images.Add. Both fields are probably plain Windows Forms ImageList components, and that collection answers a null image with an ArgumentNullException instead of storing an empty slot.

Take three accounts A, B and C, with one entry already in each list, where B has no branding. Under the present lines A is added at position 1 and gets ImageIndex 1. For B the first Add receives null and throws, so the loop ends. B and C keep whatever ImageIndex they had before. One account without artwork therefore costs the others their icons, and anything the callers do after the load is probably skipped as well.

It is worse when B has a 16px image but no 32px one. The first Add succeeds and the second throws, leaving three entries in imlPenIcons and two in imlDefaultPenIcons. On the next reload ClearPenIcons starts at index 2, removes that entry from the first list, and then asks the second list to remove index 2, which it does not have. The present comment there admits that both lists must hold the same number of images. So a single half-branded account can break the following reload too, before any icon is added.

ResetPenIcon has the same hole in its branch for an ImageIndex of -1. The Changed handlers always pass one real image and one null, so that branch always hands null to one of its two Add calls. It also sets ImageIndex before adding. If the count is 3 and the 32px image arrives first, ImageIndex becomes 3, the small Add throws, and the account now points past the end of the list. The 16px change that follows no longer sees -1 and tries to replace slot 3, which does not exist.

The cure is one place that appends a pair of icons and cannot be given half a pair. AddPenIconPair resolves both images first, substituting the entry at index 0 of the matching list for a missing one, then appends to both lists and returns the shared index. Because the index is assigned from the return value, an account gets a slot only after both images are in. With A, B and C as above the result is 1, 2 and 3, and B shows the default icon.

Index 0 is the natural fallback, because ClearPenIcons already preserves it in both lists and account numbering starts after it. I considered skipping accounts without branding, leaving them at -1, but then a ribbon button for such an account would have no icon to refer to, and slot numbers would depend on which images happened to be loaded. I also considered adding a blank bitmap for each missing image; an empty button is a poor thing to show when a default icon is at hand.

The fallback does rely on index 0 existing. Both lists probably start with an image, but the numbering from 1 silently assumes it as well: with an empty list, the first account would sit at position 0 while its ImageIndex said 1. TrimToFallbackIcon therefore puts a blank bitmap of the list's own ImageSize at index 0 when nothing is left there. This only matters for an empty list; a list that has its entry is untouched at that position.

Clearing should not require equal lengths either. Each list is trimmed against its own count, down to index 0. With three entries in one and two in the other, the first loses indexes 2 and 1, the second loses index 1, and both end with one entry. The new append keeps the lists in step, but the cleanup should be able to recover from a mismatch, not fail because of one.

The second weakness is the subscriptions. LoadPenIcons attaches a new lambda to Changed on every run and never detaches the old ones. If the branding image objects survive between reloads, which is likely, three loads leave three handlers on the same image, and one change then queues ResetPenIcon three times. The results are identical, so nothing looks wrong, but the work grows with every reload for as long as Outlook stays open.

Detaching would mean storing each delegate with its image, along with the exact type of the event. Remembering which image objects already have a handler is simpler, and the handler needs no renewal: it captures only the portal GUID and looks up the accounts when it runs. I use a ConditionalWeakTable so that the record neither keeps discarded images alive nor depends on how those objects define equality. If the branding hands out a new image object, it is simply seen as new and gets its own handler.

The third point is the break at the end of the ResetPenIcon loop. The method is told a portal GUID, yet it stops at the first account that matches it. LoadPenIcons gives every account its own pair of slots, so two accounts on the same portal, say at slots 1 and 2, end up with a fresh icon in slot 1 and the old one in slot 2. Continuing through the loop updates both. This also matters for the single subscription: if two accounts share one branding object, one handler has to serve them both.

ResetPenIcon also takes the lock on imlPenIcons now. LoadPenIcons already holds it during clear and refill, but a replacement running in between could write to a slot that has just been removed. The lock is re-entrant, so a reset on the thread that is already loading does not block itself. The signature stays as it is, and a null argument for an account with a slot still leaves that half alone.

There are two side effects to accept. Icons added during a load now carry the portal GUID as their key, as ResetPenIcon's additions already do; two accounts on one portal share the key, which is harmless because the buttons go by ImageIndex. And an account whose Branding is null has no image to listen to, so it keeps the default icon until a later reload finds its branding.

A test should load three accounts with the middle one lacking branding and check for indexes 1, 2 and 3 and equal list lengths, then repeat with only the 16px image present and load twice. It should raise Changed after several loads and count one reset, and it should give two accounts the same portal GUID and check that both slots change. Last, an account at -1 that receives only a 32px image should get a valid slot with the default small icon, and a 16px image arriving afterwards should replace that small icon in the same slot.

@@ -7,6 +7,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Security.Principal;
 	using System.Threading.Tasks;
@@ -154,6 +155,10 @@
 		[ComVisible(false)]
 		public Implementation.Activations.PenIconCollection PenIcons => _penIcons;
 
+		// Branding images that already have a Changed handler. The table holds them weakly, so
+		// images of removed accounts can still be collected.
+		private readonly ConditionalWeakTable<object, object> watchedBrandingIcons = new ConditionalWeakTable<object, object>();
+
 		#endregion
 
 
@@ -549,16 +554,10 @@
 		private void ClearPenIcons()
 		{
 			var performanceLogging = new PerformanceLogging();
-			// The loop stops at i > 0, so index 0 in both image lists is never removed. The
-			// account icons built by LoadPenIcons always start at index 1.
-			for (int i = imlPenIcons.Images.Count - 1; i > 0; i--)
-			{
-				imlPenIcons.Images.RemoveAt(i);
-				// Both lists are trimmed at the same index. imlPenIcons and imlDefaultPenIcons
-				// must therefore hold the same number of images, or RemoveAt on the second list
-				// goes out of range.
-				imlDefaultPenIcons.Images.RemoveAt(i);
-			}
+			// Each list is trimmed by its own length, so lists that got out of step are brought
+			// back to one entry each. The account icons built by LoadPenIcons start at index 1.
+			TrimToFallbackIcon(imlPenIcons);
+			TrimToFallbackIcon(imlDefaultPenIcons);
 			performanceLogging.WriteLog(new MethodsPerformanceLogModel { MethodName = MethodBase.GetCurrentMethod().Name, MethodClass = MethodBase.GetCurrentMethod().DeclaringType.FullName });
 		}
 		#endregion
@@ -596,15 +595,13 @@
 			var performanceLogging = new PerformanceLogging();
 
 			// Taken on imlPenIcons so a clear-and-refill cannot interleave with another reload of
-			// the same lists.
+			// the same lists, or with ResetPenIcon.
 			lock (imlPenIcons)
 			{
 				logger.Info("Resetting pen icons.");
+				// ClearPenIcons keeps the fallback icon at index 0. With three accounts the lists
+				// get entries 1, 2 and 3, and each account's ImageIndex points at its own pair.
 				ClearPenIcons();
-				// Numbering starts at 1 to match the entry that ClearPenIcons keeps at index 0.
-				// With three accounts the lists get entries 1, 2 and 3, and each account's
-				// ImageIndex points at its own pair.
-				var index = 1;
 
 				foreach (var account in SecureAccountBinding.All)
 				{
@@ -619,17 +616,16 @@
 
 					// A change to the 32px image goes to the large-image argument of ResetPenIcon.
 					// A change to the 16px image goes to the small-image argument. The other
-					// argument is null, and ResetPenIcon skips null images.
-					if (img32 != null)
+					// argument is null, which leaves that icon as it is. Handlers survive a
+					// reload, so each image is subscribed only the first time it is seen.
+					if (TrackBrandingIcon(img32))
 						img32.Changed += (sender, args) => Runner.Run(() => ResetPenIcon(portalGuid, null, args.Image));
-					if (img16 != null)
+					if (TrackBrandingIcon(img16))
 						img16.Changed += (sender, args) => Runner.Run(() => ResetPenIcon(portalGuid, args.Image, null));
 
-					// The 16px image goes into imlPenIcons and the 32px image into
-					// imlDefaultPenIcons. Either one may be null when the account has no branding.
-					imlPenIcons.Images.Add(defaultImg);
-					imlDefaultPenIcons.Images.Add(ebImg);
-					account.ImageIndex = index++;
+					// Either image may be null when the account has no branding. The fallback icon
+					// then takes its place.
+					account.ImageIndex = AddPenIconPair(portalGuid, defaultImg, ebImg);
 				}
 				logger.Info($"Done resetting pen icons.");
 			}
@@ -639,47 +635,83 @@
 		public void ResetPenIcon(Guid portalGuid, Image smallImg, Image img)
 		{
 			var performanceLogging = new PerformanceLogging();
-			foreach (var account in SecureAccountBinding.All)
-			{
-				var pg = account.PortalGuid;
-				if (pg != portalGuid) continue;
-
-				// FYEO PENs have unique portalguid created at installation
-				// The imageIndex is -1 in this case
-				// In order to keep the ribbon button exists, make sure to keep things straight
-				// Each time an activation is added, we need to keep track of the PG and image index
-				// In future calls, we do not want to assign a new image index to an existing portal guid
-				// Assigning a new index will break the existing button
-				// When an activation is deleted for example, we will reset the index to whatever it was originally
-				// The possibility of duplicate pens appearing will be low at this point
-
-				var key = pg.ToString("D");
-				// When we have an index location, the images will exist at the specified index location
-				// Refer to 'decription' in lookuptable
-				if (account.ImageIndex == -1)
-				{
-					account.ImageIndex = imlPenIcons.Images.Count;
-					imlPenIcons.Images.Add(key, smallImg);
-					imlDefaultPenIcons.Images.Add(key, img);
-					break;
-				}
-				if (smallImg != null)
-				{
+			// The same lock as in LoadPenIcons, so no slot is written while the lists are refilled.
+			lock (imlPenIcons)
+			{
+				// Several accounts can belong to one portal, each with its own pair of icons, so
+				// every match is updated.
+				foreach (var account in SecureAccountBinding.All)
+				{
+					if (account.PortalGuid != portalGuid) continue;
+
+					// FYEO PENs have unique portalguid created at installation
+					// The imageIndex is -1 in this case, and the account gets a new pair of icons
+					if (account.ImageIndex == -1)
+					{
+						account.ImageIndex = AddPenIconPair(portalGuid, smallImg, img);
+						continue;
+					}
 					// An existing slot is replaced in place, so ribbon buttons that already refer
-					// to this index keep working.
-					imlPenIcons.Images[account.ImageIndex] = smallImg;
-				}
-				if (img != null)
-				{
-					imlDefaultPenIcons.Images[account.ImageIndex] = img;
-				}
-				break;
-			}
-			performanceLogging.WriteLog(new MethodsPerformanceLogModel { MethodName = MethodBase.GetCurrentMethod().Name, MethodClass = MethodBase.GetCurrentMethod().DeclaringType.FullName });
-		}
-
-
-
+					// to this index keep working. Assigning a new index would break them.
+					if (smallImg != null)
+					{
+						imlPenIcons.Images[account.ImageIndex] = smallImg;
+					}
+					if (img != null)
+					{
+						imlDefaultPenIcons.Images[account.ImageIndex] = img;
+					}
+				}
+			}
+			performanceLogging.WriteLog(new MethodsPerformanceLogModel { MethodName = MethodBase.GetCurrentMethod().Name, MethodClass = MethodBase.GetCurrentMethod().DeclaringType.FullName });
+		}
+
+
+
+
+		/// <summary>
+		/// Appends one icon to each image list and returns the index the two share. A missing
+		/// image is replaced by the fallback icon at index 0 of its list.
+		/// </summary>
+		private int AddPenIconPair(Guid portalGuid, Image smallImg, Image img)
+		{
+			// Both images are settled before either list grows, so the lists stay equally long.
+			var smallIcon = smallImg ?? imlPenIcons.Images[0];
+			var largeIcon = img ?? imlDefaultPenIcons.Images[0];
+			var key = portalGuid.ToString("D");
+			var index = imlPenIcons.Images.Count;
+			imlPenIcons.Images.Add(key, smallIcon);
+			imlDefaultPenIcons.Images.Add(key, largeIcon);
+			return index;
+		}
+
+		/// <summary>
+		/// Removes every account icon from the list and keeps the fallback icon at index 0.
+		/// </summary>
+		private static void TrimToFallbackIcon(ImageList icons)
+		{
+			for (int i = icons.Images.Count - 1; i > 0; i--)
+			{
+				icons.Images.RemoveAt(i);
+			}
+			// A blank icon holds index 0 in an empty list, so account icons still start at 1.
+			if (icons.Images.Count == 0)
+			{
+				icons.Images.Add(new Bitmap(icons.ImageSize.Width, icons.ImageSize.Height));
+			}
+		}
+
+		/// <summary>
+		/// Returns true the first time a branding image is seen, and false for null or for an
+		/// image that already has its Changed handler.
+		/// </summary>
+		private bool TrackBrandingIcon(object brandingIcon)
+		{
+			object known;
+			if (brandingIcon == null || watchedBrandingIcons.TryGetValue(brandingIcon, out known)) return false;
+			watchedBrandingIcons.Add(brandingIcon, new object());
+			return true;
+		}
 
 		private void HideAllActivations(ADXRibbonMenu ribbonMenu)
 		{
